The infinite score list breaks as a whole when one piece of its data is missing. A null ranking, an empty slot in the ranking, an unassigned friend count label or an absent level manager each end in a bare null reference exception, and rows that could have been shown are lost. When no player is available at all, the player's own row vanishes without a word. The list should show whatever it can, leave out only the part that cannot be built, and log a message saying what was missing. Complete data must give the same rows as today.

The list is assembled in stages, and each stage trusts the data it receives more than it should. LoadData reads levelFriends.Count straight away, the row loop calls GetInfiniteScore on every entry, and AddLastElement reaches through MLPLevelManager.Instance to CurrentLevel. A null in any of these places throws, and the exception says nothing about which part of the list was affected. The cost is out of proportion: a small gap in the data stops all the work that comes after it.

The clearest inconsistency is the ranking itself. LoadAsyncData already checks levelFriends against null and has a branch for a list without friends, where the player's own score becomes the single row at index 0. LoadData never lets a null get that far, because it evaluates levelFriends.Count > 0 before making the call. Take a null ranking and a player with an infinite score of 500. Today the count check throws and LoadAsyncData is not reached. With the null accepted in LoadData, the counter background is hidden if there is one, a warning is logged, and the player gets the row at index 0.

FriendCountText has a similar effect. It is only a label, yet if it is unassigned and there are friends, writing its text throws ahead of the LoadAsyncData call, so a missing label costs every row. FriendCounterBG next to it is already treated as optional. I want the label to be checked too, but reported as an error and not passed over, because there is a real count to show and nowhere to show it. Including the count in the message keeps that information available.

Inside the loop, an empty slot throws at friend.GetInfiniteScore(). Suppose the ranking holds three entries, the second is null and MaxFriends is 10. Today index 0 gets its row, index 1 throws, and index 2 is never looked at. With the slot skipped, Data holds two rows with ElementIndex 0 and 2, and the log says that 1 of the first 3 entries has no player.

I keep the gap in the indices on purpose. ElementIndex is set from i, so it reflects the place in the ranking, and closing the gap would promote everyone below the missing entry. For the same reason the loop bound stays as it is: a skipped slot still uses up one of the MaxFriends positions, and no entry from further down is pulled in to replace it. The friend count keeps showing the full ranking count, empty slots included, since it describes the ranking and not the rows.

For these slots I prefer one warning after the loop to one per slot. A ranking with many holes would otherwise flood the log with identical lines, while a single line with the number skipped and the number examined says more. The second figure has to be the smaller of the list size and MaxFriends, because entries beyond the cap are never inspected and the message should not claim anything about them.

The player's own row matters because FillScroll calls AddLastElement before base.FillScroll, so an exception there keeps the base class from running at all. Two cases need an answer. If player is still null after the fallback lookup, the method currently does nothing and says nothing; I keep the outcome and add a warning. If the level manager is missing, reading CurrentLevel throws; there I log an error and leave the row out. Showing the row with an invented position would be worse than not showing it, as the index is meant to be the player's ranking position.

The obvious alternative is a try/catch around the AddLastElement call. It would protect the base fill, but it would also swallow faults in row creation that have nothing to do with missing data, and it could leave a half-built row behind. Explicit checks before anything is created avoid both, and they allow a message that names the missing piece. With two early returns the rest of the method reads better unnested. I deliberately add no check for SpecialScrollElement: CreateNewElement may have its own handling for a null prefab, and that still has to be checked before anyone refuses the row here.

One subtlety is the comparison on MLPLevelManager.Instance. If that type is a Unity object, which is probable, a destroyed manager also compares equal to null, so the row is left out in that state too. That seems right to me, since a level number read from a destroyed manager is not worth trusting. MLPDiscordModeWindow only holds the controller and calls Init with its element prefab, and no signature changes, so it is unaffected.

Tests should pin the three-entry ranking with a hole, checking indices 0 and 2 and a single warning, and the null ranking with a positive score, checking the single row at index 0. An unassigned label with two friends should still give both rows. For the trailing row, a missing level manager should log an error and still let the base fill run. A complete ranking should give the same rows as before and log nothing.

@@ -45,8 +45,17 @@
 			addLastElement = player.GetInfiniteScore() > 0;
 
 			if(levelFriends != null && levelFriends.Count > 0){
+				int missingEntries = 0;
+
 				for(int i = 0; i < levelFriends.Count && i < MaxFriends; i++){
 					MLPSocialPlayer friend = levelFriends[i];
+
+					// A missing entry leaves a gap in the indices, so the rows after it keep their
+					// ranking position.
+					if(friend == null){
+						missingEntries++;
+						continue;
+					}
 
 					MLPSocialPlayer p = friend;
 					float score = friend.GetInfiniteScore();
@@ -59,6 +68,11 @@
 					var levelData = new LevelScoreElementData(p, score, player);
 					levelData.ElementIndex = i;
 					Data.Add(levelData);
+				}
+
+				if(missingEntries > 0){
+					Debug.LogWarning("MLPUInfiniteScoresScrollController: skipped ranking entries without a player: "
+						+ missingEntries + " of the first " + Mathf.Min(levelFriends.Count, MaxFriends) + ".");
 				}
 			}else if(player.GetInfiniteScore() > 0){
 
@@ -80,9 +94,20 @@
 		var player = Singleton<MLPSocialManager>.Instance.GetPlayer(MLPSocialNetwork.Facebook);
 		var levelFriends = Singleton<MLPSocialManager>.Instance.GetInfiniteRanking(MLPSocialNetwork.Facebook);
 
-		if(levelFriends.Count > 0){
+		if(levelFriends == null){
+			// LoadAsyncData handles a missing ranking like one without friends.
+			Debug.LogWarning("MLPUInfiniteScoresScrollController: the infinite ranking is missing, "
+				+ "so the list is built without friends.");
+		}
+
+		if(levelFriends != null && levelFriends.Count > 0){
 			// Shows the full ranking count, which MaxFriends does not cap.
-			FriendCountText.text = levelFriends.Count.ToString();
+			if(FriendCountText != null){
+				FriendCountText.text = levelFriends.Count.ToString();
+			}else{
+				Debug.LogError("MLPUInfiniteScoresScrollController: FriendCountText is not assigned, "
+					+ "so the friend count (" + levelFriends.Count + ") cannot be shown.");
+			}
 
 		}else if(FriendCounterBG != null){
 			FriendCounterBG.SetActive(false);
@@ -98,6 +123,9 @@
 		if(addLastElement){
 			AddLastElement();
 		}
+
+		// Without a player or level manager AddLastElement only reports the problem, so the other
+		// rows are still filled here.
 		base.FillScroll();
 	}
 
@@ -111,13 +139,23 @@
 			player = Singleton<MLPSocialManager>.Instance.GetPlayer(MLPSocialNetwork.FakeNetwork);
 		}
 
-		if(player != null){
-            var levelData = new LevelScoreElementData(player, player.GetInfiniteScore(), Singleton<MLPSocialManager>.Instance.GetPlayer(MLPSocialNetwork.Facebook));
-            // The row's index comes from the player's ranking position on the current level, not
-            // from its place in Data.
-            levelData.ElementIndex = Singleton<MLPSocialManager>.Instance.GetLevelRankingPosition(MLPSocialNetwork.Facebook, levelData.Player, MLPLevelManager.Instance.CurrentLevel);
-			CreateNewElement(levelData, true, this.Content, SpecialScrollElement);
+		if(player == null){
+			Debug.LogWarning("MLPUInfiniteScoresScrollController: no social player is available, "
+				+ "so the player's own row is left out.");
+			return;
 		}
+
+		if(MLPLevelManager.Instance == null){
+			Debug.LogError("MLPUInfiniteScoresScrollController: no level manager is available to look up "
+				+ "the ranking position, so the player's own row is left out.");
+			return;
+		}
+
+		var levelData = new LevelScoreElementData(player, player.GetInfiniteScore(), Singleton<MLPSocialManager>.Instance.GetPlayer(MLPSocialNetwork.Facebook));
+		// The row's index comes from the player's ranking position on the current level, not
+		// from its place in Data.
+		levelData.ElementIndex = Singleton<MLPSocialManager>.Instance.GetLevelRankingPosition(MLPSocialNetwork.Facebook, levelData.Player, MLPLevelManager.Instance.CurrentLevel);
+		CreateNewElement(levelData, true, this.Content, SpecialScrollElement);
 	}
 
 }
